The control box is drawn as a bare wire box, although it carries its own rigid transform. Once it has been turned, nothing on screen says which corner is the first one or which edge runs along which of its axes: half a turn about its middle looks the same as no turn at all. Whoever places a layer with it has to guess. A box should be able to show its orientation, readable without relying on colour, for those who ask for it. Boxes that do not ask must look as they do now, a copied box should show the same as its source, and saved files must not change.

The box is defined by two corners, p0 and p1, given in its own frame, and a rigid transform places that frame in the scene. RenderCore opens a line batch and emits vertices built only from the components of those two corners. That gives a wire box and nothing more, so all the information about how the frame is turned sits in the transform and none of it reaches the picture beyond the slant of the edges.

The trouble is symmetry. Take p0 at (0, 0, 0) and p1 at (200, 100, 50), and turn the box half a revolution about the vertical line through its middle. Every edge lands on the place of another edge, so the picture is identical while p0 has gone to the opposite corner of the bottom face. For a cube even a quarter turn is invisible. The layer class that owns such a box returns the box's transform and matrices as its own, so a misread box means misread layer placement as well.

What is needed is something that breaks the symmetry and names the axes. The first corner is the natural anchor, because the three edges leaving it are the X, Y and Z directions of the box. I put arrowheads on those three edges, pointing from p0 towards p1, and tell the axes apart by count: one on X, two on Y, three on Z. Colouring the axes would be the usual choice, but this class sets no colour in the code I am working on, and a count also survives whatever colour a selected box is drawn in.

Each arrowhead is two short lines from a tip on the edge back to points lying in the two faces that meet at that edge. That way it is still legible when one of the faces is seen edge-on, and it never leaves the box. All positions are fractions of the box sides, measured from p0. The first tip is at 0.15 of the side, the next ones 0.06 further each, the head is 0.05 long and each wing goes 0.04 of the neighbouring side into the face. The furthest tip is thus at 0.27, so the marks crowd around p0 and make that corner obvious.

With the 200 by 100 by 50 box, the present lines draw only the wires. With the marks on, the X edge gets a tip at (30, 0, 0) with wings ending at (20, 4, 0) and (20, 0, 2). The Y edge gets tips at 15 and 21, and the Z edge gets tips at 7.5, 10.5 and 13.5. That is twelve extra line segments in total. After the half turn those segments sit at the opposite corner of the bottom face, so the two placements no longer look alike.

Sizing the heads from one common length would keep their shape even on an elongated box, but it raises a worse question: the shortest side makes them vanish on a flat box and the longest side pushes them outside a thin one. Fractions per side avoid both, at the cost of some stretching. If p0.z equals p1.z, the Z marks fall onto the edges already drawn at p0 and disappear, which is right since there is no Z edge to mark, while the X and Y marks keep the wing that lies in the flat face.

SetDimensions accepts corners in any order, and I leave that alone. If p1 is below p0 along an axis, the side difference is negative and the arrowheads point along the negative axis. I document the direction as going from the first corner to the second, because swapping or sorting the corners would alter what the caller passed in.

The marks are off by default and controlled by a property, ShowOrientation. Existing owners construct the box and call SetDimensions without knowing about any of this, and their picture should stay as it is. RenderCore tests the flag just after BeginLines and otherwise goes on to the same vertices, so with the flag off the output is unchanged. The setter calls ScheduleRedraw, as SetDimensions does, so that switching takes effect without the caller having to ask for a redraw.

The flag is a display choice and I keep it out of the saved data. The corners carry CFileSerializableAttr and the new field does not, so it should not enter the file; the serializer probably goes by that attribute alone, which is worth confirming once by saving a box with the marks on. The consequence is that an owner who wants marks after loading has to set the property itself.

CloneTo is another matter. It hands over the corners and the transform, and a copy that silently loses its marks would be a surprise, so the flag goes along and the comment says so. This works in both directions: copying from an unmarked box onto a marked one turns the marks off. It goes through the property, so the other box schedules its own redraw; it has one scheduled from SetDimensions already, and a second request is probably harmless.

One detail concerns number types. The fractions are float, and each coordinate is computed as the p0 component plus the side difference times the fraction. The result keeps the component's own type whether that is float or double, so Vertex receives the same kind of argument as it does for the edges. I do not route the existing edges through this interpolation, because p0 plus the full difference need not reproduce p1 exactly in floating point.

A test with a recording drawing target should pin down that an unmarked box emits the same vertices as before, and that a marked one emits twenty-four more, all within the corners' bounds. It should check the X tip at (30, 0, 0) for the box above, repeat the bounds check with the corners swapped, and confirm that CloneTo carries the flag both on and off. If picking uses the same RenderCore, as is likely, the marks also become places to grab the box, which suits their purpose.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Wire box between two corners that carries its own rigid transform. Dragging it moves the
     /// translation of that transform; the corners are given in the transformed frame and only
-    /// set by SetDimensions.
+    /// set by SetDimensions. On request the edges at the first corner carry marks that show which
+    /// way the box is turned.
     /// </summary>
     public class C3dControlBoxSized : CVisual3dBaseWithTransform, ICFileSerializable
     {
@@ -16,6 +17,15 @@
         private CVector p0 = new CVector(0, 0, 0);
         [CFileSerializableAttr]
         private CVector p1 = new CVector(1, 1, 1);
+
+        // display choice only, not saved with the box
+        private bool showOrientation = false;
+
+        // orientation marks, as fractions of the box sides measured from p0
+        private const float MarkStart = 0.15f;
+        private const float MarkSpacing = 0.06f;
+        private const float MarkLength = 0.05f;
+        private const float MarkWidth = 0.04f;
 
         public C3dControlBoxSized(RenderingContext rc, int selPass)
             : base(rc, selPass, true)
@@ -38,6 +48,23 @@
             }
         }
 
+        /// <summary>
+        /// Marks the edges that leave the first corner with arrowheads towards the second one:
+        /// one along X, two along Y, three along Z. Off by default and not saved.
+        /// </summary>
+        public bool ShowOrientation
+        {
+            get
+            {
+                return showOrientation;
+            }
+            set
+            {
+                showOrientation = value;
+                ScheduleRedraw();
+            }
+        }
+
         public void SetDimensions(CVector _p0, CVector _p1)
         {
             p0 = _p0;
@@ -46,11 +73,12 @@
         }
 
         /// <summary>
-        /// Copies corners and transform; the other box keeps its own parent.
+        /// Copies corners, orientation marking and transform; the other box keeps its own parent.
         /// </summary>
         public void CloneTo(C3dControlBoxSized _other)
         {
             _other.SetDimensions(p0, p1);
+            _other.ShowOrientation = showOrientation;
             TTransform.CloneTo(_other.TTransform);
             _other.TUpdateTranform();
         }
@@ -58,6 +86,11 @@
         public override void RenderCore(RenderingContext rc)
         {
             rc.Draw.BeginLines();
+            if (showOrientation)
+            {
+                RenderOrientationMarks(rc);
+            }
+
             rc.Draw.Vertex(p0.x, p0.y, p0.z);
             rc.Draw.Vertex(p1.x, p0.y, p0.z);
 
@@ -96,6 +129,40 @@
             rc.Draw.End();
         }
 
+        /// <summary>
+        /// Each arrowhead has one wing in either face that meets at its edge, so it stays inside
+        /// the box. Only valid between BeginLines and End.
+        /// </summary>
+        private void RenderOrientationMarks(RenderingContext rc)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                float tip = MarkStart + i * MarkSpacing;
+                float tail = tip - MarkLength;
+                if (i < 1)
+                {
+                    RenderMarkLine(rc, tip, 0, 0, tail, MarkWidth, 0);
+                    RenderMarkLine(rc, tip, 0, 0, tail, 0, MarkWidth);
+                }
+                if (i < 2)
+                {
+                    RenderMarkLine(rc, 0, tip, 0, MarkWidth, tail, 0);
+                    RenderMarkLine(rc, 0, tip, 0, 0, tail, MarkWidth);
+                }
+                RenderMarkLine(rc, 0, 0, tip, MarkWidth, 0, tail);
+                RenderMarkLine(rc, 0, 0, tip, 0, MarkWidth, tail);
+            }
+        }
+
+        /// <summary>
+        /// Line between two points given as fractions of the way from p0 to p1 on each axis.
+        /// </summary>
+        private void RenderMarkLine(RenderingContext rc, float ax, float ay, float az, float bx, float by, float bz)
+        {
+            rc.Draw.Vertex(p0.x + (p1.x - p0.x) * ax, p0.y + (p1.y - p0.y) * ay, p0.z + (p1.z - p0.z) * az);
+            rc.Draw.Vertex(p0.x + (p1.x - p0.x) * bx, p0.y + (p1.y - p0.y) * by, p0.z + (p1.z - p0.z) * bz);
+        }
+
         #region ICFileSerializable
 
         public virtual void Serialize(CRasterFileChunkGroup _parent)
